Failures in the chat window are poorly handled. If one of several chosen files cannot be read, the whole send stops: later files are never offered, no notice appears, and the contact is not added to the recent list even though earlier files went out. If loading the chat history fails, the history button stays disabled and the previous day's record remains under the new date.

Report each failure to the user, naming the file for both file and picture sends. Carry on with the remaining files, count a partly successful send as recent contact, and leave the history usable and free of stale content.

I start with what the window already does well. The picture send catches a System.Exception for each file, tells the user through CueInfo.Show and goes on with the next file. The file send and the history load have no such handling, so the same kind of failure ends very differently depending on which button is pressed.

In SendFiles the loop calls CommonHelper.ReadFile directly. A file that is locked, deleted in the meantime or not permitted makes that call throw, most likely with an ordinary IO exception, and the exception leaves the loop and the method. Take C:\docs\a.txt, C:\docs\b.txt and C:\docs\c.txt with b.txt locked. Today a.txt is offered, b.txt throws, c.txt is never reached, and btFileSend_Click never gets to AddRecentContactor. The user can tell which files went out only from the blocks in the conversation.

With the new lines the read sits in its own try. For b.txt the notice is "发送文件失败(b.txt): " followed by the exception's message, and continue moves on, so a.txt and c.txt are both offered. I put only the read inside the try. It comes before the identity is created, before AddSendNameTime and before CreateFileBlock, so a skipped file leaves no header and no block in the conversation. If I wrapped the whole body the way the picture send does, an exception from SendMessage would be caught after the block is already on screen, and I would then have to decide what to do with that block. That is a separate question, and I leave the behaviour there as it is.

btFileSend_Click also has to know how the loop went. Once SendFiles no longer throws on a bad file, an unconditional AddRecentContactor would record a contact even when nothing was offered. So SendFiles returns a bool that starts false and becomes true after a file's SendMessage call returns. For the three files above it is true and the contact is recorded. If b.txt is the only choice it is false and the contact is not recorded, which matches what the exception causes today. The method is private, and a caller that ignores the result still compiles, so a drop handler that probably shares this method needs no change.

The picture notice has a smaller gap. It reads "发送图片失败: " plus the exception message, and the dialog allows several files, so two failures in one batch can look the same. For C:\pics\b.png the new text is "发送图片失败(b.png): " plus the same message. I use System.IO.Path.GetFileName with its full name, because this is a WPF window that also draws shapes and a bare Path could be ambiguous. I don't rely on the exception text to carry the name: some IO messages include a path, but others, such as an out-of-memory message, do not.

LoadChatRecord has the more lasting problem. It sets btnChatRecord.IsEnabled to false at the top and to true only on the last line. If GetChatRecord throws because the service cannot be reached, or ShowChatContent throws on a stored record it cannot render, that last line never runs and the history button stays grey until a later load succeeds. Moving the re-enable into a finally block covers every way out, and the catch shows "加载聊天记录失败: " with the message.

The order inside that method matters too. EmptyRtb(rtbRecord) runs only after the service call has returned. Suppose the user moves from 3 May to 4 May and the call fails: the picker says 4 May while the box still holds the messages of 3 May. Once the exception is caught and the window carries on, that mismatch would be easy to take for the real record. I therefore empty the box before the try. When the load succeeds the result is the same, since the box is cleared before the new content is written in either order.

Catching in LoadChatRecord also means its callers continue after a failure. The handler that opens the history panel probably goes on to show it, empty and with the notice. I think that is the better outcome: if only one day's record is bad, the user can still pick another date. I considered returning a bool here as well and keeping the panel closed, but that would shut off the other days for no gain.

One limit remains. All records of a day are joined into one string and rendered in a single call, so one bad record still fails that whole day. It is now reported instead of locking the button; rendering record by record would change more than this task asks.

A test should pin down three things. With one unreadable file between two good ones, exactly two offers go out, one notice names the bad file, and the contact is recorded. With only an unreadable file, no offer goes out and no contact is recorded. With a history service that throws after an earlier successful day, the button is enabled again, the box is empty and a notice appears. An empty but readable file should still be offered with a length of 0, because only an exception counts as a failure.

@@ -795,30 +795,43 @@
 
         /// <summary>
         /// Loads the stored conversation with the partner for the selected date and renders it in
-        /// rtbRecord. The button is disabled while this runs.
+        /// rtbRecord. The button is disabled while this runs. A failure is reported to the user and
+        /// the button is enabled again.
         /// </summary>
         private void LoadChatRecord()
         {
             btnChatRecord.IsEnabled = false;
             var user = InstanceManager.User;
-            // Needs _contactor and a selected date. The history button is collapsed in group mode,
-            // and callers set or check the date first.
-            var list = IMHelper.Instance.IMService.GetChatRecord(user.ID, _contactor.ID, dpDate.SelectedDate.Value);
+            // Emptied before loading, so a failure never leaves another day's record under the
+            // selected date.
             EmptyRtb(rtbRecord);
-            var sb = new StringBuilder();
-            foreach (var record in list)
-            {
-                string color = record.Sender == user.ID ? "green" : "blue";
-                string name = SecurityElement.Escape(record.Sender == user.ID ? user.Name : _contactor.Name);
-                // These headers have no xmlns, because ShowChatContent adds the namespace to every
-                // "<Paragraph ". The stored content is appended after each header and is checked
-                // by VerifyChatXaml like live messages.
-                string str = "<Paragraph FontSize=\"11\" FontFamily=\"Portable User Interface\" Foreground=\"" + color + "\" FontWeight=\"Normal\" FontStyle=\"Normal\" FontStretch=\"Normal\" TextAlignment=\"Left\"><Run Text=\"" + name + " (" + record.SendTime.ToString("yyyy-MM-dd HH:mm:ss") + ")\" /></Paragraph>";
-                sb.Append(str);
-                sb.Append(record.Content);
-            }
-            ShowChatContent(rtbRecord, sb.ToString());
-            btnChatRecord.IsEnabled = true;
+            try
+            {
+                // Needs _contactor and a selected date. The history button is collapsed in group
+                // mode, and callers set or check the date first.
+                var list = IMHelper.Instance.IMService.GetChatRecord(user.ID, _contactor.ID, dpDate.SelectedDate.Value);
+                var sb = new StringBuilder();
+                foreach (var record in list)
+                {
+                    string color = record.Sender == user.ID ? "green" : "blue";
+                    string name = SecurityElement.Escape(record.Sender == user.ID ? user.Name : _contactor.Name);
+                    // These headers have no xmlns, because ShowChatContent adds the namespace to
+                    // every "<Paragraph ". The stored content is appended after each header and is
+                    // checked by VerifyChatXaml like live messages.
+                    string str = "<Paragraph FontSize=\"11\" FontFamily=\"Portable User Interface\" Foreground=\"" + color + "\" FontWeight=\"Normal\" FontStyle=\"Normal\" FontStretch=\"Normal\" TextAlignment=\"Left\"><Run Text=\"" + name + " (" + record.SendTime.ToString("yyyy-MM-dd HH:mm:ss") + ")\" /></Paragraph>";
+                    sb.Append(str);
+                    sb.Append(record.Content);
+                }
+                ShowChatContent(rtbRecord, sb.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                CueInfo.Show(this, "加载聊天记录失败: " + ex.Message);
+            }
+            finally
+            {
+                btnChatRecord.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -925,7 +938,7 @@
                     catch (System.Exception ex)
                     {
                         // A failure is reported per file, and the loop goes on with the next file.
-                        CueInfo.Show(this, "发送图片失败: " + ex.Message);
+                        CueInfo.Show(this, string.Format("发送图片失败({0}): {1}", System.IO.Path.GetFileName(file), ex.Message));
                     }
                 }
             }
@@ -968,8 +981,8 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SendFiles(dialog.FileNames);
-                AddRecentContactor();
+                if (SendFiles(dialog.FileNames))
+                    AddRecentContactor();
             }
         }
 
@@ -985,13 +998,25 @@
         /// <summary>
         /// Offers each file to the recipients. The whole file is read into memory, a block is shown
         /// that keeps the bytes, and a "SendFile|name|identity|length" message is sent. For
-        /// example, C:\docs\a.txt with 120 bytes gives "SendFile|a.txt|&lt;guid&gt;|120".
-        /// </summary>
-        private void SendFiles(string[] files)
-        {
+        /// example, C:\docs\a.txt with 120 bytes gives "SendFile|a.txt|&lt;guid&gt;|120". A file that
+        /// cannot be read is reported by name and skipped. Returns true when at least one file was
+        /// offered.
+        /// </summary>
+        private bool SendFiles(string[] files)
+        {
+            bool sent = false;
             foreach (string filename in files)
             {
-                byte[] content = CommonHelper.ReadFile(filename);
+                byte[] content;
+                try
+                {
+                    content = CommonHelper.ReadFile(filename);
+                }
+                catch (System.Exception ex)
+                {
+                    CueInfo.Show(this, string.Format("发送文件失败({0}): {1}", System.IO.Path.GetFileName(filename), ex.Message));
+                    continue;
+                }
 
                 string identity = Guid.NewGuid().ToString();
                 // The display name is the part after the last backslash.
@@ -1002,7 +1027,9 @@
                 CreateFileBlock(arr[arr.Length - 1], identity, new List<byte>(content), content.Length, true);
 
                 IMHelper.Instance.SendMessage(data);
-            }
+                sent = true;
+            }
+            return sent;
         }
 
         /// <summary>
